The excluded and included folder lists only accept complete composed folder names. Anyone who wants to leave out all subfolders of Sent, or migrate every Inbox subfolder of a given kind, has to list each one, and a folder missing from the list is silently treated the wrong way. Let an entry in either list use an asterisk to stand for any run of characters, including none, matched with case respected. Entries without an asterisk must behave as today, and exclusion must still win over every mode. An existing entry that contains a literal asterisk will now cover more folders; that is accepted.

The decision whether a folder is migrated starts by composing its name from the folder name and its location, and then asks the configured lists about that composed name. The existing comment gives the shape: a subfolder Archive of Inbox is looked up as Inbox-Archive. Both lists are consulted through a plain Contains call, so an entry helps only when it equals the whole composed name.

That is fine for one folder and awkward for a group. The comment says that excluding the whole Sent folder means listing SentItems, but Contains on SentItems does not cover SentItems-Work, because that is a different string. A user who wants no sent mail from any subfolder has to know every subfolder beforehand. If one is forgotten under the All mode, it is migrated without complaint; if one is forgotten under SpecifiedOnly, it is skipped.

The MigrationFolders modes do not fill the gap. NoInbox, for instance, rejects everything whose location is Inbox, so it is all or nothing for a location. There is no way to say that Inbox itself should go but its subfolders should not, or that only the subfolders with a certain ending matter. More modes would multiply quickly and still could not express a naming habit of the user, so the lists are the right place for this.

One alternative is to make an entry such as SentItems cover its subfolders automatically. I reject that because it changes the meaning of lists people already have: somebody who excludes SentItems today still gets SentItems-Work migrated, and may rely on it. Regular expressions are another option, but ordinary folder names may contain dots, brackets and parentheses, and an existing plain entry would then be read as an expression. A single asterisk is easy to explain and leaves every entry without one exactly as it is.

So I keep the two Contains calls and ask a second question only when they answer no: does any entry with an asterisk cover the composed name? Keeping Contains first means an exact entry goes on using whatever comparison the configured collection has, and a folder whose real name includes an asterisk can still be listed literally. The pattern test is new and applies only to entries that hold the wildcard character; null, empty and plain entries are passed over.

The matching itself splits the entry at its asterisks. The first piece has to start the name, the last piece has to end it, and any pieces between must occur in order in the stretch between those two. Taking the earliest occurrence of each middle piece is enough, because an earlier position never leaves less room for the pieces that follow. That gives a single forward pass without recursion or backtracking.

Take ExcludedFolders holding SentItems-* with the mode All, and a folder Work in Sent. The composed name is SentItems-Work. Under the present lines, Contains compares SentItems-* with SentItems-Work, finds them unequal, and the folder goes on to the mode check, where All allows it. Under the new lines the entry splits into SentItems- and an empty piece; the name has 14 characters against 10 fixed ones, starts with the first piece and trivially ends with the second, so the folder is excluded.

The bare Sent folder composes to SentItems, which has 9 characters. The entry SentItems-* needs at least 10, so it does not match and the top folder is still migrated. Somebody who wants both writes SentItems* or lists SentItems beside the pattern. I find this distinction useful, and the documentation on AllowFolderMigration should state it, since it is the first thing a user trips over.

The less obvious case is an entry with fixed text at both ends, such as Inbox-*-2015. The name Inbox-Work-2015 should match, and does: 15 characters against 6 plus 5 fixed ones. The name Inbox-2015 should not match, yet it starts with Inbox- and ends with -2015, the two sharing one hyphen. A check of only the start and the end would accept it. Comparing the length first, 10 against 11, prevents the overlap, and the same limit bounds the search for the middle pieces.

Case needs a decision. The pattern comparison is ordinal, so inbox-* does not cover Inbox-Work. Contains on an ordinary list of strings is also case-sensitive, and I would rather have both kinds of entry agree than make only patterns forgiving. If the configured collection uses a different comparer, exact entries will follow that comparer while patterns stay ordinal; this still has to be checked, though the collections are probably plain string lists. The same assumption lets me pass them as IEnumerable of string.

A lone asterisk matches every name, including the empty one that a nameless folder outside the special locations probably composes to. In the excluded list that skips everything; under SpecifiedOnly, in the included list, it accepts everything that is not excluded. Both follow directly from the rule, so I add no special case. Two asterisks in a row produce an empty middle piece, which is found at the current position and changes nothing.

The order of decisions stays as it is. Exclusion is tested before the mode, so an excluded pattern overrides an exact included entry. With Inbox-* excluded and Inbox-Work included under SpecifiedOnly, the folder is skipped. One could argue that the more specific entry should win, but the present comment states that exclusion overrides every mode, and a ranking by specificity would be hard to predict.

One compatibility effect is real: an entry that already contains a literal asterisk now covers other names as well. An entry Notes* matches only a folder of that exact name today, and will match Notes and Notes-Old too. I considered a backslash as an escape, but a folder path may itself use a backslash before an asterisk, and the escape would then surprise more people than it helps. Such names are probably rare, so documenting the wildcard is the better trade. The comments that describe how the lists are compared also have to mention it.

Tests should pin the behaviour through AllowFolderMigration, since that is what callers use. I want SentItems-* to reject SentItems-Work and allow the bare Sent folder under All, Inbox-*-2015 to reject Inbox-Work-2015 but not Inbox-2015, and an included pattern to admit a matching folder under SpecifiedOnly while rejecting others. Exact entries need a case in each list, together with a different-case pattern, a lone asterisk, a null entry beside a valid pattern, and an excluded pattern winning over an exact included name.

@@ -4,7 +4,9 @@
  * location. The IMAP lookup splits a name at its first hyphen and, when the part before it matches
  * a special-folder mapping, strips that part through the ref argument. AllowFolderMigration
  * normalizes the name in the same way before testing it against the configured exclusions and the
- * MigrationFolders mode, so configured folder lists must use the normalized names.
+ * MigrationFolders mode, so configured folder lists must use the normalized names. An entry in
+ * those lists is either a complete normalized name or a pattern in which each asterisk stands for
+ * any run of characters.
  */
 namespace mireza.Migration.Core
 {
@@ -28,6 +30,12 @@
 
         public const string FolderNameDeleted = "[!Deleted]";
 
+        /// <summary>
+        /// Stands for any run of characters, including none, in an entry of the configured
+        /// excluded and included folder lists.
+        /// </summary>
+        private const char FolderWildcard = '*';
+
         private static readonly Logger Logger = LogManager.GetLogger(LogCategories.Common);
 
         /// <summary>
@@ -86,6 +94,21 @@
             return FolderNameUtils.GetFolderName(mail.FolderName, FolderLocation.Other);
         }  
 
+        /// <summary>
+        /// Decides whether a folder is migrated, from the configured folder lists and the
+        /// MigrationFolders mode.
+        /// </summary>
+        /// <remarks>
+        /// Entries of ExcludedFolders and IncludedFolders are compared with the composed name, such
+        /// as SentItems-Work. An asterisk in an entry stands for any run of characters: SentItems-*
+        /// covers every subfolder of Sent but not Sent itself, SentItems* covers both, and a lone
+        /// asterisk covers every folder. Patterns are case-sensitive. An excluded folder is skipped
+        /// even if it is also included.
+        /// </remarks>
+        /// <param name="configuration">Configuration with the folder lists and the mode</param>
+        /// <param name="folderName">Folder name without the prefix of its location</param>
+        /// <param name="folderLocation">Location of the folder</param>
+        /// <returns>True if the folder is to be migrated</returns>
         public static bool AllowFolderMigration(Configuration configuration, string folderName, FolderLocation folderLocation = FolderLocation.Other)
         {
             var value = AllowFolderMigrationInternal(configuration, folderName, folderLocation);
@@ -109,12 +132,15 @@
         /// <returns></returns>
         private static bool AllowFolderMigrationInternal(Configuration configuration, string folderName, FolderLocation folderLocation = FolderLocation.Other)
         {
-            // Lists are compared with the composed name, so excluding the whole Sent folder means
-            // listing SentItems, and a subfolder Archive of Inbox is matched as Inbox-Archive.
+            // Lists are compared with the composed name, so the Sent folder itself is listed as
+            // SentItems, its subfolders are covered by SentItems-*, and a subfolder Archive of
+            // Inbox is matched as Inbox-Archive.
             folderName = FolderNameUtils.GetFolderName(folderName, folderLocation);
 
             // if in excluded folders list, ignore 
-            if (folderName != null && configuration.ExcludedFolders.Contains(folderName))
+            if (folderName != null
+                && (configuration.ExcludedFolders.Contains(folderName)
+                    || MatchesAnyFolderPattern(configuration.ExcludedFolders, folderName)))
             {
                 // Exclusion is checked before the mode, so it overrides every MigrationFolders
                 // value, including All.
@@ -129,7 +155,8 @@
                case MigrationFolders.SpecifiedOnly:
                     // Only this mode reads the name; the other modes below decide by location
                     // alone.
-                    return configuration.IncludedFolders.Contains(folderName);
+                    return configuration.IncludedFolders.Contains(folderName)
+                        || MatchesAnyFolderPattern(configuration.IncludedFolders, folderName);
 
                case MigrationFolders.NoInbox:
                     return folderLocation != FolderLocation.Inbox;
@@ -156,6 +183,79 @@
                default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Tests a composed folder name against those entries of a configured folder list that
+        /// contain a wildcard. Entries without one are left to the exact lookup of the caller.
+        /// </summary>
+        /// <param name="configuredFolders">Excluded or included folders from the configuration</param>
+        /// <param name="folderName">Composed folder name, as returned by GetFolderName</param>
+        /// <returns>True if at least one wildcard entry covers the name</returns>
+        private static bool MatchesAnyFolderPattern(IEnumerable<string> configuredFolders, string folderName)
+        {
+            foreach (string configuredFolder in configuredFolders)
+            {
+                if (string.IsNullOrEmpty(configuredFolder) || configuredFolder.IndexOf(FolderWildcard) < 0)
+                {
+                    continue;
+                }
+
+                if (MatchesFolderPattern(configuredFolder, folderName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a whole folder name against one pattern. The comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="pattern">Configured entry with at least one wildcard</param>
+        /// <param name="folderName">Composed folder name</param>
+        /// <returns>True if the pattern covers the complete name</returns>
+        private static bool MatchesFolderPattern(string pattern, string folderName)
+        {
+            // At least one wildcard means at least two parts; a part is empty where the pattern
+            // starts or ends with a wildcard or has two in a row.
+            string[] parts = pattern.Split(FolderWildcard);
+            string prefix = parts[0];
+            string suffix = parts[parts.Length - 1];
+
+            // Prefix and suffix must not share characters, so Inbox-*-2015 does not cover
+            // Inbox-2015.
+            if (folderName.Length < prefix.Length + suffix.Length)
+            {
+                return false;
+            }
+
+            if (!folderName.StartsWith(prefix, System.StringComparison.Ordinal)
+                || !folderName.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int position = prefix.Length;
+            int end = folderName.Length - suffix.Length;
+
+            // The parts in between have to follow each other in order; taking the earliest
+            // occurrence of each leaves the most room for the rest.
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int index = folderName.IndexOf(parts[i], position, end - position, System.StringComparison.Ordinal);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + parts[i].Length;
+            }
+
+            return true;
         }
 
         /// <summary>
